A cell range built from a whole-column or whole-row selection is marked with -1 for its start and count. In that case KDCellRange.EndRow and EndColumn add the two markers and report -2, which looks like a real index and is simply wrong. Callers also have no way to tell that a range is unbounded, or to turn it into concrete start and end positions for a given sheet. EndRow and EndColumn should stop producing this value. Callers should be able to detect whole-row and whole-column spans and resolve them against a work sheet.

KDCellRange is a thin wrapper over the spread component's CellRange. StartRow, RowCount, StartColumn and ColumnCount pass straight through to the wrapped range. EndRow and EndColumn are computed as start plus count and are documented as exclusive ends: a range starting at row 3 with 2 rows gives 5. The arithmetic is right for ordinary ranges, but it ignores how the component marks a range without bounds.

In the component, a range that covers every row of a sheet (a whole-column selection) has Row set to -1 and RowCount set to -1. A range over every column has Column and ColumnCount set to -1. A whole-sheet selection has all four set to -1. Such ranges are not exotic. The workbook builds its item formula source range straight from a selection, and a user who clicks a column header probably produces exactly that shape.

For such a range, EndRow returns -1 + -1 = -2. That is neither the marker nor a real position. It is one past nothing. Code that loops from StartRow to EndRow does nothing, which is harmless by luck. Code that compares a row against EndRow, or that uses EndRow - 1 as the last row, gets a nonsense answer with nothing to show that the range was special. EndColumn fails the same way for whole-row spans. The class has no member that says the range is unbounded, so a caller has to know the convention and test the raw -1 values itself.

I want to fix this in the wrapper rather than at each call site, because the wrapper is the place that defines what EndRow means. One option is to make StartRow return 0 and EndRow return some huge number for unbounded spans. I reject that. StartRow has a setter that writes straight through to the shared CellRange. If the getter reported 0 while the stored value was -1, reading a value and writing it back would silently turn a whole-column range into a bounded one. It would also change what StartRow returns for code that already checks for -1. The pass-through properties should keep returning exactly what is stored.

So StartRow, RowCount, StartColumn and ColumnCount stay untouched. I only document on the two start properties that -1 means "all". EndRow and EndColumn are the only derived values, and they are the ones that are wrong. For an unbounded span they will return -1, the same marker the component uses, instead of the meaningless -2. A caller that already treats a negative end as "no end" keeps working, and -1 at least matches the rest of the range's values.

To let callers ask the question directly, I add two read-only properties, IsAllRows and IsAllColumns. They are true when the row index or the row count (respectively the column index or column count) is -1. I test either value rather than only the index on purpose. StartRow and RowCount are independently settable, so a caller can leave the range half-converted, for example Row = 3 with RowCount still -1. Under the present lines that gives EndRow = 2, an end before the start. Treating such a range as still spanning all rows gives a consistent answer rather than a negative-length range. EndRow and EndColumn use these properties, so the rule lives in one place.

Returning -1 from EndRow still leaves callers without a concrete bound when they need one. For that I add GetBoundedRange(KDSWorkSheet sheet). It returns a new KDCellRange in which every unbounded dimension is replaced by start 0 and the sheet's actual row or column count. Bounded dimensions are copied unchanged. It takes the same work sheet type that IsValidRange already takes and reads the sizes from sheet.KDSSheet. KDSSheet is the object IsValidRange hands to the component, so it is probably the sheet view, which carries RowCount and ColumnCount.

The result is built through the four-integer constructor, so it has its own CellRange. That matters here. The single-argument constructor keeps the caller's CellRange rather than copying it. If GetBoundedRange mutated this.cellRange in place, resolving a range would rewrite the caller's selection object, and every other holder of that CellRange would change too. Returning a fresh instance keeps resolution free of side effects, and the method's return documentation says so.

Null handling in the new method has to be stated honestly. The sheet is only touched when a dimension is unbounded. A bounded range resolves with a null sheet and just returns a copy. An unbounded one throws, as IsValidRange does for a null sheet. I would rather document this than add a guard. It keeps the method in line with the existing IsValidRange behaviour, and the comment in the method says exactly when the sheet is read.

Two examples. For new KDCellRange(3, 1, 2, 4), EndRow is 5 and EndColumn is 5, both before and after the fix. IsAllRows and IsAllColumns are false. GetBoundedRange gives an identical copy, 3, 1, 2, 4, whatever the sheet's size. For a whole-column selection wrapped as new KDCellRange(new CellRange(-1, 2, -1, 3)), the present EndRow is -2 and EndColumn is 5. After the fix, EndRow is -1, EndColumn is still 5, and IsAllRows is true. Against a sheet with 100 rows, GetBoundedRange gives 0, 2, 100, 3, whose EndRow is 100. For an all -1 whole-sheet range, both ends become -1, and resolving against a 100 by 20 sheet gives 0, 0, 100, 20.

Other members need no change. Contains, Equals, IntersectRow, IntersectColumn, Intersects and IsValidRange all delegate to the component's CellRange. That type defines the -1 convention, so it presumably honours it already. ToString deliberately prints the start and the counts rather than the ends, so it never showed -2. It will keep printing the -1 markers as stored, and I note that next to its existing comment so nobody mistakes them for a formatting bug. The field comment on cellRange gains a sentence on the convention, since it is the natural place to explain why some values can be -1.

The existing callers are unaffected. The work sheet creates single-cell ranges with the four-integer constructor and a count of 1, so none of them is ever unbounded and their EndRow and EndColumn values stay the same. The workbook's item formula range built from a selection is the one place where the new behaviour shows. Code reading its EndRow after a whole-column selection will now see -1 instead of -2, which is the caller-visible change this fix is for.

Tests should pin down several cases. EndRow and EndColumn must be unchanged for ordinary ranges, including a single cell at 0, 0 with counts of 1, where both ends are 1. EndRow must be -1, and IsAllRows true, for Row = -1 with RowCount = -1, and for the half-set shapes Row = -1 with a positive count and Row = 3 with RowCount = -1. The column side needs the mirror cases. GetBoundedRange should return a copy equal to the original for bounded ranges even when the sheet is null. It should return 0 and the sheet's counts for unbounded dimensions. Its result should not share the CellRange of the source: changing the result's StartRow must leave the source's StartRow as it was.

@@ -12,11 +12,14 @@
         /// <summary>
         /// All properties read and write this range directly, so changes show through KDSCellRange
         /// and through anyone else holding the same CellRange.
+        /// A row index or row count of -1 means the range covers every row of the sheet (a whole
+        /// column selection); the same holds for columns (a whole row selection).
         /// </summary>
         private CellRange cellRange;
         /// <summary>
         /// 开始行
         /// </summary>
+        /// <remarks>-1 when the range covers all rows, see IsAllRows.</remarks>
         public int StartRow
         {
             get
@@ -37,6 +40,13 @@
             {
                 // EndRow is exclusive: a range starting at row 3 with 2 rows gives 5, one past the
                 // last row.
+                // A range over all rows has no end of its own; adding the -1 markers would give -2,
+                // which looks like a real index, so -1 is returned instead. Use GetBoundedRange to
+                // get the end against a sheet.
+                if (IsAllRows)
+                {
+                    return -1;
+                }
                 return cellRange.Row + cellRange.RowCount;
             }
         }
@@ -55,8 +65,23 @@
             }
         }
         /// <summary>
+        /// 是否包含所有行(整列选择)
+        /// </summary>
+        /// <remarks>
+        /// True when either the start row or the row count is -1, so a range whose start row was
+        /// set while its count is still -1 is still treated as covering all rows.
+        /// </remarks>
+        public bool IsAllRows
+        {
+            get
+            {
+                return cellRange.Row == -1 || cellRange.RowCount == -1;
+            }
+        }
+        /// <summary>
         /// 开始列
         /// </summary>
+        /// <remarks>-1 when the range covers all columns, see IsAllColumns.</remarks>
         public int StartColumn
         {
             get
@@ -76,6 +101,12 @@
             get
             {
                 // EndColumn is exclusive in the same way: column 1 with 4 columns gives 5.
+                // A range over all columns returns -1 rather than the -2 the markers would add up
+                // to. Use GetBoundedRange to get the end against a sheet.
+                if (IsAllColumns)
+                {
+                    return -1;
+                }
                 return cellRange.Column + cellRange.ColumnCount;
             }
         }
@@ -91,6 +122,19 @@
             set
             {
                 cellRange.ColumnCount = value;
+            }
+        }
+        /// <summary>
+        /// 是否包含所有列(整行选择)
+        /// </summary>
+        /// <remarks>
+        /// True when either the start column or the column count is -1.
+        /// </remarks>
+        public bool IsAllColumns
+        {
+            get
+            {
+                return cellRange.Column == -1 || cellRange.ColumnCount == -1;
             }
         }
         internal CellRange KDSCellRange
@@ -222,12 +266,40 @@
         }
 
         /// <summary>
+        /// 取得按指定表格展开后的区域：整行、整列的 -1 标记换成表格实际的起始索引和数量
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns>新的区域，不与此区域共享 CellRange</returns>
+        public KDCellRange GetBoundedRange(KDSWorkSheet sheet)
+        {
+            // The sheet wrapped by the given work sheet is only read when the range covers all
+            // rows or all columns, so a null sheet throws only in that case.
+            int row = cellRange.Row;
+            int rowCount = cellRange.RowCount;
+            if (IsAllRows)
+            {
+                row = 0;
+                rowCount = sheet.KDSSheet.RowCount;
+            }
+            int column = cellRange.Column;
+            int columnCount = cellRange.ColumnCount;
+            if (IsAllColumns)
+            {
+                column = 0;
+                columnCount = sheet.KDSSheet.ColumnCount;
+            }
+            // A new CellRange is built so resolving never changes this range or its holders.
+            return new KDCellRange(row, column, rowCount, columnCount);
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Lists the start and the counts, not the end positions.
+            // Whole row or column spans show their -1 markers as stored.
             return "KDCellRange: " + StartRow + ", " + StartColumn + ", " + RowCount + ", " + ColumnCount;
         }
 
